Push registration of an installation is easily lost. A push token that reaches the app manager before start-up has created the app instance is thrown away. A registration call that fails at the API is silently forgotten until the next start, login or token change. Until then the user may get no push messages and no notice of a new version.

Early tokens should count. A failed registration should be tried again by itself a limited number of times while the app is open, and when it returns to the foreground, but not during stimulation. Update notices may therefore arrive later than start-up.

Two separate losses lead to the same result, an installation the API does not know under its current token. The first is in SetFcmToken. Its opening guard returns when the token is empty and also when AppInstance is null, and its own comment says that such a token is dropped without being stored. The second is in RegisterAppInstance, where the catch for ApiClientException is empty and the method simply returns null.

The first loss is a matter of timing. AppInstance is only created inside OnAppStarted, while the push service delivers its token whenever it likes. Say the secure store holds "old" and the platform delivers "new" a moment before OnAppStarted runs. Today "new" vanishes, and start-up registers with whatever the store supplies, which is "old". Nothing in SetFcmToken remembers that a fresher value went by.

The second loss is made worse by the order of work in SetFcmToken. It writes the new token to the secure store first and calls RegisterAppInstance afterwards. If that call fails, the store already holds the token, so a repeated delivery of the same value compares equal and does nothing. That leaves the next login, a different token or the next start as the chances to recover, and a phone app can stay alive for a long time without any of them.

For early tokens I keep the latest one in a field, earlyFcmToken, and let OnAppStarted pick it up just before its existing registration call. With the example above, "new" is held, written to the store, set on the instance and sent in that one call. If the held value equals the stored one, StoreFcmToken leaves everything alone and registration proceeds from the store as it does now.

Writing an early token straight to the secure store without a field would be shorter. I decide against it because SetFcmToken is async void: the write could still be running when OnAppStarted reads the store, and the old token would win again. A field assignment is complete when the method returns, and the start-up code reads it only after awaiting HandleUnsavedStimulation.

There is one ordering trap. A newer token can arrive through the normal path after AppInstance exists but before OnAppStarted has reached the held one. Applying the held token then would put an older value over a newer one. SetFcmToken therefore clears earlyFcmToken as soon as it takes the normal path, so the most recent delivery wins. OnAppStarted likewise clears the field before it awaits the store, so a held token is used at most once.

For failed calls I record the fact in registrationFailed. The flag is cleared immediately before a call goes out and set only in the catch, and a successful call does not touch it afterwards. That matters when two calls overlap. If a call with the old token succeeds late, after a call with the new token has failed, the failure stays on record. Clearing the flag on success would erase it.

The catch then starts RetryFailedRegistration without awaiting it, so RegisterAppInstance still returns null to its caller as promptly as before. The series waits thirty seconds, then two minutes, then ten minutes, and tries after each wait. Take a call that fails at second 0: today nothing more happens, whereas now there is an attempt at about second 30, another roughly two minutes after that, and a last one ten minutes later. A failing attempt inside the series reaches the same catch, but isRetryingRegistration makes the nested start return at once, so the series cannot multiply or run forever.

I prefer a short bounded series to an endless timer because an API that is down for an hour should not be called by every open app over and over. Each failed attempt is probably also recorded through the API error tracking, which is another reason to keep the number small. After the third failure the manager goes quiet until the app comes back to the foreground, which is a natural moment because connectivity has often changed by then.

The series gives up when it wakes and finds RunningInBackground set, since OnAppResumed takes over from there. That method now looks at registrationFailed as its last step, after the headset status has been read and MainPage has been told about the resume. It does not await the attempt, because the application class awaits OnAppResumed and a slow network must not hold that up. While a call is in flight the flag is false, so a quick pause and resume does not send a duplicate.

A successful registration can raise NewVersionAvailable, and the application subscribes to that event, probably to show an update prompt. Until now the event mostly followed start-up or login; with retries it can come minutes later. I do not want a retry to cause that in the middle of a treatment, so an attempt is skipped while Headset.IsStimulating is true. The skipped slot is spent, which is acceptable because a later slot or the next resume covers it. When the app resumes with stimulation still running, I start the timed series in place of an immediate call.

Being logged out needs no handling of its own. The call is only sent inside the condition that checks UserManager.IsLoggedIn and a non-blank token, and the retries go through that same method. If the user logs out between attempts, the remaining ones send nothing. I also leave the catch as narrow as it is: another exception type still propagates to whoever awaits the call, and in an unawaited retry it ends the series. It remains to be checked that the client turns ordinary network failures into ApiClientException, which I assume because the present code already relies on it.

The existing surface stays compatible. SetFcmToken and RegisterAppInstance keep their signatures, the storage key and the stored value are the same, and an empty token is still ignored. The comparison with the stored token and the write move into StoreFcmToken, because both the normal path and start-up need them. It reports whether anything changed, so SetFcmToken still registers only for a changed token. The comments that speak of dropped tokens have to change along with the behaviour.

Tests should pin down a few things. A token given before OnAppStarted must be the one in the first registration, and a second token arriving during start-up must not be overwritten by the held one. A client that throws ApiClientException once and then succeeds must see exactly two calls, and one that always throws must see four, the original and three retries, until a resume brings another. A resume while stimulating must send nothing at once. The delays are fixed in the class, so the timed cases probably need a way to shorten them, and I leave that until such tests are written.

@@ -7,7 +7,8 @@
  * API and headset events that forward to tracking. Platform lifecycle hooks drive the rest:
  * OnAppStarted creates the app instance, registers it and compares the stored version, while
  * OnAppClosed and OnAppResumed ramp down, disconnect or re-read the headset. It also owns the
- * single current stimulation session and relays stimulation button clicks.
+ * single current stimulation session and relays stimulation button clicks. An app instance
+ * registration that fails is tried again after growing delays and when the app is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         /// </summary>
         private const string LAST_STARTED_VERSION = "AppManager_LastStartedVersion";
         /// <summary>
+        /// Waits before each automatic attempt that follows a failed app instance registration.
+        /// Once they are used up, OnAppResumed is the next to try again.
+        /// </summary>
+        private static readonly TimeSpan[] RegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+        /// <summary>
+        /// Latest FCM token that arrived before AppInstance existed; null when none is held back.
+        /// </summary>
+        private string earlyFcmToken;
+        /// <summary>
+        /// Set when a registration call fails and cleared when the next one is sent.
+        /// </summary>
+        private bool registrationFailed;
+        /// <summary>
+        /// True while RetryFailedRegistration works through its delays, so only one series runs.
+        /// </summary>
+        private bool isRetryingRegistration;
+        /// <summary>
         /// Raised by RegisterAppInstance when the API response reports a newer version, passing its
         /// update link and whether the update is forced.
         /// </summary>
@@ -56,7 +79,7 @@
         public event Action AppUpdated;
         
         /// <summary>
-        /// Null until OnAppStarted runs; while null, SetFcmToken drops tokens and
+        /// Null until OnAppStarted runs; while null, SetFcmToken holds the latest token back and
         /// RegisterAppInstance cannot register.
         /// </summary>
         public AppInstanceModel AppInstance { get; private set; }
@@ -157,7 +180,8 @@
 
         /// <summary>
         /// The platform calls this once at start. AppInstance is created here, before the first
-        /// RegisterAppInstance, and from then on SetFcmToken can accept tokens.
+        /// RegisterAppInstance, and from then on SetFcmToken applies tokens directly. A token that
+        /// arrived earlier is applied here.
         /// </summary>
         public async void OnAppStarted(string platform, string appId, string version, string humanReadableVersion)
         {
@@ -166,6 +190,14 @@
             this.AppInstance = new AppInstanceModel { Platform = platform, AppId = appId, AppVersion = version};
             await StimulationEventsManager.HandleUnsavedStimulation();
             StimulationEventsManager.SyncEvents();
+            // Must run before RegisterAppInstance so that the first registration already carries
+            // the held back token.
+            if (earlyFcmToken != null)
+            {
+                string heldToken = earlyFcmToken;
+                earlyFcmToken = null;
+                await StoreFcmToken(heldToken);
+            }
             await RegisterAppInstance();
             
             // Both version checks must run before StoreCurrentAppVersion. Example: with stored
@@ -253,6 +285,21 @@
             // Need to handle OnAppResumed here and not in MainPage.AppOnResume since static MainPage is available
             // but not AppManager.Instance (which is created after the app has resumed from background)
             MainPage.Instance?.OnAppResumed();
+
+            // Not awaited, so a slow network does not hold up the resume.
+            if (registrationFailed)
+            {
+                if (Headset.IsStimulating)
+                {
+                    // A successful registration may raise NewVersionAvailable, which should not
+                    // interrupt a stimulation, so leave it to the delayed attempts.
+                    _ = RetryFailedRegistration();
+                }
+                else
+                {
+                    _ = RegisterAppInstance();
+                }
+            }
         }
 
         /// <summary>
@@ -284,28 +331,47 @@
 
         /// <summary>
         /// Call this when a new fcm token is retrieved. Stores the FcmToken to this.AppInstance which is sent to
-        /// API in RegisterAppInstance. If the token has changed, also store in secure cache storage
+        /// API in RegisterAppInstance. If the token has changed, also store in secure cache storage.
+        /// A token that arrives before OnAppStarted has created AppInstance is held back for it.
         /// </summary>
         /// <param name="fcmToken"></param>
         public async void SetFcmToken(string fcmToken)
         {
-            // A token that arrives before OnAppStarted has created AppInstance is dropped without
-            // being stored.
-            if (string.IsNullOrEmpty(fcmToken) || this.AppInstance == null)
+            if (string.IsNullOrEmpty(fcmToken))
             {
                 return;
             }
 
+            if (this.AppInstance == null)
+            {
+                earlyFcmToken = fcmToken;
+                return;
+            }
+
+            // This token is newer than one that OnAppStarted may not have applied yet.
+            earlyFcmToken = null;
+            if (await StoreFcmToken(fcmToken))
+            {
+                await RegisterAppInstance();
+            }
+        }
+
+        /// <summary>
+        /// Puts a changed token into AppInstance and the secure cache storage. Returns false when
+        /// the token equals the stored one, which changes nothing; AppInstance.FcmToken is then
+        /// filled from the store by RegisterAppInstance.
+        /// </summary>
+        private async Task<bool> StoreFcmToken(string fcmToken)
+        {
             string storedToken = await this.GetStoredFcmToken();
-            // A token equal to the stored one changes nothing. AppInstance.FcmToken is then filled
-            // from the store by RegisterAppInstance.
-            if (!fcmToken.Equals(storedToken))
-            {
-                AppInstance.FcmToken = fcmToken;
-                // Store in secure cache storage
-                await BlobCache.Secure.InsertObject(FcmTokenStorageKey, fcmToken);
-                await RegisterAppInstance();
-            }
+            if (fcmToken.Equals(storedToken))
+            {
+                return false;
+            }
+
+            AppInstance.FcmToken = fcmToken;
+            await BlobCache.Secure.InsertObject(FcmTokenStorageKey, fcmToken);
+            return true;
         }
         
         /// <summary>
@@ -373,6 +439,9 @@
             
             if (this.UserManager.IsLoggedIn && !string.IsNullOrWhiteSpace(this.AppInstance?.FcmToken))
             {
+                // Cleared before sending and not on success, so that an older call that succeeds
+                // late cannot hide the failure of a newer one.
+                registrationFailed = false;
                 try
                 {
                     var versionCheckResponseModel = await this.MainApiClient.RegisterAppInstance(this.AppInstance);
@@ -383,10 +452,51 @@
                     
                     return versionCheckResponseModel;
                 }
-                catch (ApiClientException) {}
+                catch (ApiClientException)
+                {
+                    registrationFailed = true;
+                    // Not awaited, the caller gets its null right away.
+                    _ = RetryFailedRegistration();
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Repeats a failed registration after each of RegistrationRetryDelays until one is sent
+        /// successfully. Stops in the background, where OnAppResumed takes over, and skips an
+        /// attempt while the headset is stimulating.
+        /// </summary>
+        private async Task RetryFailedRegistration()
+        {
+            // Attempts made below end up here again when they fail.
+            if (isRetryingRegistration)
+            {
+                return;
+            }
+
+            isRetryingRegistration = true;
+            try
+            {
+                foreach (TimeSpan delay in RegistrationRetryDelays)
+                {
+                    await Task.Delay(delay);
+                    if (!registrationFailed || RunningInBackground)
+                    {
+                        return;
+                    }
+
+                    if (!Headset.IsStimulating)
+                    {
+                        await RegisterAppInstance();
+                    }
+                }
+            }
+            finally
+            {
+                isRetryingRegistration = false;
+            }
         }
 
         private void Headset_StimulationStatusChanged(HeadsetStimulationStatus status)
